The formatter for PauseRequest says the same things several times over. The 9-byte total is written out separately in GetLength and in Serialize, with only a comment asking people to keep the two in step. Two fields hold the same Int32 formatter. Deserialize repeats the same bookkeeping after every read and tracks its progress in two running counters. This makes adding or retyping a field needlessly error-prone. Please simplify it so that each fact is stated once. The binary layout, the field order, the reported sizes and the public surface must stay exactly as they are.

The layout here is small: a Boolean and two Int32 values, 9 bytes in all. The code spells out more than that needs. GetLength returns a literal 9, and Serialize passes another literal 9 to EnsureCapacity. The summary on GetLength admits the coupling by telling the reader to change both together. If someone adds a field and updates only one of them, the compiler says nothing. The reserved space and the advertised length then simply disagree. A comment is a weak way to hold two numbers together when a single constant does it for free.

The second repetition is in the child formatters. formatter1 and formatter2 have the same type, and the constructor fills both from Formatter<TTypeResolver, System.Int32>.Default, one line after the other. Default probably hands back the same cached instance both times, though that is the library's behaviour and worth a quick check. Neither field carries anything specific to SenderNetworkId or PauseId, so one Int32 formatter can serve both. NoUseDirtyTracker then needs only two operands, because asking the Int32 formatter the same question twice cannot sensibly change the answer.

The third is in Deserialize. Each of the three reads is followed by offset += segmentSize and byteSize += segmentSize, so the same pair of statements appears three times. The two counters always move by the same amount, which means byteSize is never anything but the distance offset has travelled. Serialize already works that way: it remembers startOffset and returns offset - startOffset. I want Deserialize to follow the same pattern, with a small private generic helper, ReadNext, that reads one value and advances the offset past it. The results also get the names active, senderNetworkId and pauseId, since formatterResult21 tells a reader nothing about what it feeds into the constructor.

I consider going further and computing the length from the child formatters by summing their own GetLength results. That removes the literal altogether, but the result is nullable, so it brings in a case for an unknown length that this fixed layout does not have. It also turns a constant into work done on every call. A named constant with the arithmetic in its comment is plainer. I also leave Serialize's three additions alone: each is already a single line, and a helper there would save nothing.

Take a request with Active true, SenderNetworkId 7 and PauseId 3, stored at offset 10. Today the reads happen at 10, 11 and 15, offset ends at 19, and byteSize climbs through 1 and 5 to 9. With the helper, the reads still happen at 10, 11 and 15 and offset still ends at 19, and byteSize is set once to 19 - 10, which is 9. Starting at offset 0, the reads fall at 0, 1 and 5 and the size is again 9 either way. Writing is equally unaffected: the same three values go through the same kinds of formatter in the same order, after a reservation of the same 9 bytes.

There is one narrow difference on the failure path. Today byteSize is zeroed first and grows as reads succeed, so if the second read throws, the caller's variable already holds 1. With the size assigned only at the end, that variable keeps whatever it held before the call. A caller would have to catch the exception and then read a size that means nothing, so I accept this. The exception itself still propagates unchanged.

For the rest of the program, ZeroFormatterTypesInitializer creates this class with DefaultResolver through the parameterless constructor, and that keeps working because the constructor's signature does not move. The formatter fields and the new members are private. Two comments need attention: the file header speaks of each child formatter writing its part, which no longer fits when one of them writes two parts, and the length explanation belongs beside the constant.

A test should round-trip a request at a non-zero offset with different values for the two integers, so that swapping them would show. It should check that Serialize returns 9, that byteSize is 9, and that GetLength agrees with both. Comparing the written bytes against a fixed expected array would also pin the layout itself, which a round trip alone cannot do.

@@ -1,6 +1,6 @@
 /*
  * Handles the binary form of a PauseRequest: a Boolean followed by two Int32 values, 9 bytes in
- * all. Serialize reserves the full 9 bytes once, then lets each child formatter write its part at
+ * all. Serialize reserves the full 9 bytes once, then lets child formatters write the parts at
  * the advancing offset. Deserialize reads the three parts back in the same order and builds the
  * request from them.
  */
@@ -15,30 +15,30 @@
     {
         readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Boolean> formatter0;
         readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Int32> formatter1;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, System.Int32> formatter2;
 
-        public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker && formatter2.NoUseDirtyTracker; } }
+        /// <summary>
+        /// 1 byte for the Boolean plus 4 for each of the two Int32 fields; adding, removing or
+        /// retyping a field means changing this value, which GetLength and Serialize share.
+        /// </summary>
+        const int SerializedLength = 9;
+
+        public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker; } }
 
         public PauseRequestFormatter()
         {
             this.formatter0 = Formatter<TTypeResolver, System.Boolean>.Default;
             this.formatter1 = Formatter<TTypeResolver, System.Int32>.Default;
-            this.formatter2 = Formatter<TTypeResolver, System.Int32>.Default;
         }
 
-        /// <summary>
-        /// 9 is 1 byte for the Boolean plus 4 for each of the two Int32 fields; adding, removing or
-        /// retyping a field means changing this and the EnsureCapacity count together.
-        /// </summary>
         public override int? GetLength()
         {
-            return 9;
+            return SerializedLength;
         }
 
         public override int Serialize(ref byte[] bytes, int offset, VolleyballChampionshipsMultiCommonTypes.PauseRequest value)
         {
             // One reservation up front covers all three writes below.
-            ZeroFormatter.Internal.BinaryUtil.EnsureCapacity(ref bytes, offset, 9);
+            ZeroFormatter.Internal.BinaryUtil.EnsureCapacity(ref bytes, offset, SerializedLength);
 
             var startOffset = offset;
 
@@ -46,28 +46,32 @@
             // at 10, 11 and 15, and the method returns 19 - 10 = 9.
             offset += formatter0.Serialize(ref bytes, offset, value.Active); // Boolean
             offset += formatter1.Serialize(ref bytes, offset, value.SenderNetworkId); // Int32
-            offset += formatter2.Serialize(ref bytes, offset, value.PauseId); // Int32
+            offset += formatter1.Serialize(ref bytes, offset, value.PauseId); // Int32
 
             return offset - startOffset;
         }
 
         public override VolleyballChampionshipsMultiCommonTypes.PauseRequest Deserialize(ref byte[] bytes, int offset, ZeroFormatter.DirtyTracker tracker, out int byteSize)
         {
-            byteSize = 0;
-            var segmentSize = 0;
+            var startOffset = offset;
+
             // Reads mirror the writes: from offset 10 the Boolean takes 1 byte, the Int32 values
             // start at 11 and 15, and byteSize ends at 9.
-            var formatterResult1 = formatter0.Deserialize(ref bytes, offset, tracker, out segmentSize); // Boolean
+            var active = ReadNext(formatter0, ref bytes, ref offset, tracker); // Boolean
+            var senderNetworkId = ReadNext(formatter1, ref bytes, ref offset, tracker); // Int32
+            var pauseId = ReadNext(formatter1, ref bytes, ref offset, tracker); // Int32
+            byteSize = offset - startOffset;
+
+            return new VolleyballChampionshipsMultiCommonTypes.PauseRequest(active, senderNetworkId, pauseId);
+        }
+
+        // Reads one value at offset and moves offset past the bytes it took.
+        static T ReadNext<T>(ZeroFormatter.Formatters.Formatter<TTypeResolver, T> formatter, ref byte[] bytes, ref int offset, ZeroFormatter.DirtyTracker tracker)
+        {
+            int segmentSize;
+            var result = formatter.Deserialize(ref bytes, offset, tracker, out segmentSize);
             offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult2 = formatter1.Deserialize(ref bytes, offset, tracker, out segmentSize); // Int32
-            offset += segmentSize;
-            byteSize += segmentSize;
-            var formatterResult21 = formatter2.Deserialize(ref bytes, offset, tracker, out segmentSize); // Int32
-            offset += segmentSize;
-            byteSize += segmentSize;
-
-            return new VolleyballChampionshipsMultiCommonTypes.PauseRequest(formatterResult1, formatterResult2, formatterResult21);
+            return result;
         }
     }
 }
